The heat map's cell painting does not line up with the cells it paints. Each cell is halved recursively and each half is rounded up, so the small boxes overlap one another and run past the right and bottom edges of the cell, into the next cell and, at the plot edge, outside the plot. With a semi-transparent start colour this shows as darker seams. The colours are built from repeated averages that round down every time, so they drift darker than the corner values warrant. Each cell should be tiled exactly, with smooth and correctly rounded colours.

PaintCell works by recursive quartering. Each call computes a centre colour and four edge-midpoint colours from the corners with ScaleColor, then splits the rectangle into four quadrants. Each quadrant's width is `(int)((double)cell.Width/2 + 0.5)` and its height is computed the same way. The right and bottom quadrants start at `cell.Left+halfWidth` and `cell.Top+halfHeight` and reuse those same rounded-up halves. While subsets is above 1 each quadrant recurses; at 1 it becomes a Box whose fill is an average of averages.

The geometry is the first problem. Any odd side gets rounded up twice, once for each half. Take a 50-pixel cell, where FillSceneGraph's loop gives subsets = 3. The top level splits at 25. The right half, 25 wide, splits into two 13s at 25..38 and 38..51. The last of those, 13 wide, splits into two 7s at 38..45 and 45..52. The rightmost box therefore ends at 52, two pixels past the cell.

On the left side, 0..25 becomes 0..13 and 13..26, and then 20..27 at the leaf level. That box overlaps the first box of the right half, which starts at 25. CellBounds makes neighbouring cells abut exactly, so the spill lands on the next cell's boxes. For the last row or column of cells it lands outside outerBounds altogether.

Every box is filled with `FillOpacity = fillColor.A`, and that alpha comes from the start colour. With a translucent start colour, every doubly-covered pixel is blended twice and shows as a grid of darker lines. The existing comment even describes the rounding ("a 7-pixel side gives two 4-pixel halves"), but nothing trims the overshoot.

The colours are the second problem. ScaleColor takes the integer mean of each channel, rounding down, and the leaf colour is three ScaleColor steps on top of midpoints and a centre that are themselves ScaleColor results. The flooring compounds.

Here is a small case with subsets = 1 and corner reds of 0 at the top left and 1 at the other three corners. The centre is ScaleColor of ScaleColor(0,1) = 0 and ScaleColor(1,1) = 1, which gives 0. The top and left midpoints are 0, and the right and bottom midpoints are 1. The bottom-right leaf is the mean of mean(1,0) = 0 and mean(1,1) = 1, which is 0. The other three leaves come out 0 too. The whole cell is painted with red 0 although three of its corners are 1. Deeper recursion only adds more floor operations.

What I want is a direct formulation. The cell becomes a regular grid of n × n boxes, with n = 2^subsets. The box edges sit at `cell.Left + cell.Width * k / n` and `cell.Top + cell.Height * k / n`. Because consecutive boxes share the same computed edge, and the last edge is exactly `cell.Left + cell.Width`, the boxes tile the rectangle with no overlap and no overshoot. For the 50-pixel cell the edges fall at 0, 6, 12, 18, 25, 31, 37, 43 and 50, so the widths are 6, 6, 6, 7, 6, 6, 6 and 7. That is 64 boxes as before, now summing to exactly 50.

Each box is coloured by bilinear interpolation of the four corner colours at the box centre, u = (col+0.5)/n and v = (row+0.5)/n, with every channel rounded to nearest. For the example above, the bottom-right box at u = v = 0.75 gets 0·0.0625 + 1·0.1875 + 1·0.1875 + 1·0.5625 = 0.9375, which rounds to 1. The top-right and bottom-left boxes come to 0.8125 and round to 1. The top-left box gets 0.4375 and stays 0. That is what the corner values suggest.

I considered fixing the rounding inside the recursion instead, by giving the second half `cell.Width - halfWidth`. That would fix the geometry but keep the chain of floored averages, and it would keep four near-identical leaf branches that differ only in which corner and midpoints they average. The grid version is shorter, makes the geometry obvious, and separates the colour maths into one helper. I also prefer interpolating in the grid's own coordinates rather than in pixel positions. The box count and the colour pattern then do not depend on how the widths happen to round, which keeps neighbouring cells consistent.

PaintCell is protected, so I keep its signature and the meaning of subsets as a box count. Before, subsets of 1 or less gave four boxes and each extra level multiplied that by four. So divisions starts at 2 and doubles once for each level above 1. That gives exactly the old box count for any subsets value, including the values FillSceneGraph computes, and a subclass that calls PaintCell directly gets the same number of boxes as before wherever no box is skipped.

The X and Y parameters stay, unused as they already were. The per-box properties all move into one private helper unchanged: the transparent stroke, zero stroke opacity, FillOpacity from the fill alpha, Row i, Column j, PCaps.Skin, Chart, Layer, Value from getAllFourPointValues(i, j) and Path. Anything that hit-tests or tooltips the boxes sees the same data. The order in which boxes enter the scene changes from quadrant order to row-major order. Boxes no longer overlap, and every label is still added in the separate later pass, so the drawn result does not depend on that order.

There are a few edge cases. On a cell smaller than the grid, for instance 1 pixel wide with n = 2, two edges coincide. The old code painted two 1-pixel boxes there, one of them outside the cell. I skip any box whose width or height would be zero or negative, which also means a degenerate or inverted rectangle paints nothing instead of painting a negative-size box.

Alpha is blended bilinearly along with R, G and B. GetAltitudeColor gives every corner the start colour's alpha, so the result equals that alpha, as it did when ScaleColor copied it down from the top-left corner. The weights sum to one, so each blended channel stays within 0..255. I still clamp after rounding, to guard against floating-point error.

ScaleColor stays as it is, since it is protected and may be used elsewhere. GetAltitudeColor, the label pass and CellBounds are untouched. The file header, the subsets comment in FillSceneGraph and PaintCell's summary describe quartering, and the LeafSize remark calls it the largest box side, so I rewrite them to describe the grid. LeafSize becomes a rough target size rather than a hard upper limit, because a 50-pixel cell now yields boxes of 6 and 7 pixels.

A test should paint single cells of awkward sizes, such as 50×50, 13×7 and 1×3. It should check that the union of the boxes equals the cell rectangle, that no two boxes intersect, and that the box count is 4^subsets whenever the cell is at least 2^subsets pixels on each side. It should also pin the colour cases: the 0/1/1/1 corners with subsets 1 giving reds 0, 1, 1 and 1; equal corners giving exactly that colour in every box; and a translucent start colour keeping its alpha in every box.

@@ -2,8 +2,9 @@
  * Draws a heat map from a grid of values, with the row index running along the horizontal axis and
  * the column index up the vertical one, so each pair of neighbouring rows and columns bounds one
  * cell. Each corner value becomes a colour between the appearance's start and end colours,
- * according to where the value sits in the data range. PaintCell fills a cell by recursive
- * quartering, blending its four corner colours into many small borderless boxes. A second pass
+ * according to where the value sits in the data range. PaintCell tiles a cell with a square grid
+ * of small borderless boxes that cover it exactly, colouring each box by bilinear interpolation
+ * of the four corner colours at the box centre. A second pass
  * then places the configured text labels at the data points, formatting each through the chart
  * environment's data value, which putText overwrites for every label.
  */
@@ -48,7 +49,8 @@
 		#region FillSceneGraph
 
 		/// <summary>
-		/// Largest side, in pixels, of the boxes a cell is split into.
+		/// Rough side, in pixels, of the boxes a cell is split into: the grid doubles along each
+		/// side while the longer side stays above twice this size.
 		/// </summary>
 		private const int LeafSize = 6;
 
@@ -83,9 +85,9 @@
 					Rectangle cell = CellBounds(X, Y, i, j);
 					int subsets = 1;
 					// Counts how often the longer side can be halved while it stays above 2 ×
-					// LeafSize, and PaintCell quarters that many times. For a 50-pixel cell, 50 →
-					// 25 → 12 stops, so subsets is 3, which gives 4³ = 64 boxes whose sides round
-					// to 25, 13 and then 7 pixels.
+					// LeafSize, and PaintCell splits each side into 2 to that power. For a 50-pixel
+					// cell, 50 → 25 → 12 stops, so subsets is 3, which gives an 8 × 8 grid of 64
+					// boxes whose widths are 6 or 7 pixels and add up to exactly 50.
 					for (int size = System.Math.Max(cell.Width, cell.Height); size > 2 * LeafSize; size /= 2) {
 						subsets++;
 					}
@@ -145,122 +147,63 @@
 		}
 
 		/// <summary>
-		/// Splits the rectangle into quadrants and gives each one its own corner colours: the
-		/// parent's corner, the two edge midpoints beside it and the centre, all averaged by
-		/// ScaleColor. While subsets is above 1 each quadrant recurses with one less; at 1 each
-		/// quadrant becomes a box. A shared edge gets the same colours from both sides, so the
-		/// blend runs on across quadrant borders.
+		/// Splits the rectangle into a grid of n × n boxes with n = 2^subsets (2 when subsets is
+		/// 1 or less), the same 4^subsets boxes that quartering subsets times would give. Box
+		/// edges lie at cell.Width * k / n and cell.Height * k / n from the top left, so the boxes
+		/// cover the rectangle exactly: none overlaps another or reaches past the rectangle, and
+		/// a box that would be empty on a very small cell is skipped. Each box takes the bilinear
+		/// blend of the four corner colours at its centre, alpha included.
 		/// </summary>
 		protected void PaintCell(SceneGraph scene, Rectangle cell, Color topLeftColor, Color topRightColor, Color bottomLeftColor, Color bottomRightColor, int subsets, int i, int j, IAdvanceAxis X, IAdvanceAxis Y) {
-			Color centerTopBottom = ScaleColor(topLeftColor, bottomRightColor);
-			Color centerLeftRight = ScaleColor(bottomLeftColor, topRightColor);
-			// The centre is the average of the two diagonal averages; corner reds of 0 (top left),
-			// 100, 100 and 200 (bottom right) give diagonals of 100 and 100, so the centre red is
-			// 100.
-			Color centerColor = ScaleColor(centerTopBottom, centerLeftRight);
-			Color midTopColor = ScaleColor(topLeftColor, topRightColor);
-			Color midLeftColor = ScaleColor(topLeftColor, bottomLeftColor);
-			Color midRightColor = ScaleColor(topRightColor, bottomRightColor);
-			Color midBottomColor = ScaleColor(bottomLeftColor, bottomRightColor);
-			// Halves round up and the right and bottom quadrants reuse the same half, so a 7-pixel
-			// side gives two 4-pixel halves that start at offsets 0 and 4.
-			int halfWidth = (int)(((double)cell.Width)/2+0.5);
-			int halfHeight = (int)(((double)cell.Height)/2+0.5);
-			Rectangle topLeftRect = new Rectangle(cell.Left, cell.Top, halfWidth, halfHeight);
-			Rectangle topRightRect = new Rectangle(cell.Left+halfWidth, cell.Top, halfWidth, halfHeight);
-			Rectangle bottomLeftRect = new Rectangle(cell.Left, cell.Top+halfHeight, halfWidth, halfHeight);
-			Rectangle bottomRightRect = new Rectangle(cell.Left+halfWidth, cell.Top+halfHeight, halfWidth, halfHeight);
-			
-			if (subsets > 1) {
-				PaintCell(scene, topLeftRect, topLeftColor, midTopColor, midLeftColor, centerColor, subsets-1, i, j, X, Y);
-			} else {
-				// A leaf is one flat colour, the average of (corner + centre)/2 and the average of
-				// the two adjacent midpoints. The transparent stroke hides any outline, and the
-				// opacity is the blended alpha, which ScaleColor and GetAltitudeColor both take
-				// from the start colour.
-				Box c = new Box(topLeftRect);
-				Color color = ScaleColor(topLeftColor, centerColor);
-				Color color2 = ScaleColor(midTopColor, midLeftColor);
-				Color fillColor = ScaleColor(color, color2);
-				c.PE.Fill = fillColor;
-				c.PE.FillOpacity = fillColor.A;
-				c.PE.Stroke = Color.Transparent;
-				c.PE.StrokeOpacity = 0;
-				// Boxes at every depth carry the whole cell's row i, column j and four corner
-				// values, so each box of one cell reports the same data.
-				c.Row = i;
-				c.Column = j;
-				c.Caps = PCaps.Skin;
-				c.Chart = this.ChartCore.ChartType;
-				c.Layer = this;
-				c.Value = getAllFourPointValues(i, j);
-				c.Path = this.Path;
-				scene.Add(c);
-			}
-
-			if (subsets > 1) {
-				PaintCell(scene, topRightRect, midTopColor, topRightColor, centerColor, midRightColor, subsets-1, i, j, X, Y);
-			} else {
-				Box c = new Box(topRightRect);
-				Color color = ScaleColor(topRightColor, centerColor);
-				Color color2 = ScaleColor(midTopColor, midRightColor);
-				Color fillColor = ScaleColor(color, color2);
-				c.PE.Fill = fillColor;
-				c.PE.FillOpacity = fillColor.A;
-				c.PE.Stroke = Color.Transparent;
-				c.PE.StrokeOpacity = 0;
-				c.Row = i;
-				c.Column = j;
-				c.Caps = PCaps.Skin;	
-				c.Chart = this.ChartCore.ChartType;
-				c.Layer = this;
-				c.Value = getAllFourPointValues(i, j);
-				c.Path = this.Path;
-				scene.Add(c);
-			}
-
-			if (subsets > 1) {
-				PaintCell(scene, bottomLeftRect, midLeftColor, centerColor, bottomLeftColor, midBottomColor, subsets-1, i, j, X, Y);
-			} else {
-				Box c = new Box(bottomLeftRect);
-				Color color = ScaleColor(bottomLeftColor, centerColor);
-				Color color2 = ScaleColor(midBottomColor, midLeftColor);
-				Color fillColor = ScaleColor(color, color2);
-				c.PE.Fill = fillColor;
-				c.PE.FillOpacity = fillColor.A;
-				c.PE.StrokeOpacity = 0;
-				c.PE.Stroke = Color.Transparent;
-				c.Row = i;
-				c.Column = j;
-				c.Caps = PCaps.Skin;
-				c.Chart = this.ChartCore.ChartType;
-				c.Layer = this;
-				c.Value = getAllFourPointValues(i, j);
-				c.Path = this.Path;
-				scene.Add(c);
-			}
-
-			if (subsets > 1) {
-				PaintCell(scene, bottomRightRect, centerColor, midRightColor, midBottomColor, bottomRightColor, subsets-1, i, j, X, Y);
-			} else {
-				Box c = new Box(bottomRightRect);
-				Color color = ScaleColor(bottomRightColor, centerColor);
-				Color color2 = ScaleColor(midBottomColor, midRightColor);
-				Color fillColor = ScaleColor(color, color2);
-				c.PE.Fill = fillColor;
-				c.PE.FillOpacity = fillColor.A;
-				c.PE.StrokeOpacity = 0;
-				c.PE.Stroke = Color.Transparent;
-				c.Row = i;
-				c.Column = j;
-				c.Caps = PCaps.Skin;
-				c.Chart = this.ChartCore.ChartType;
-				c.Layer = this;
-				c.Value = getAllFourPointValues(i, j);
-				c.Path = this.Path;
-				scene.Add(c);
-			}
-
+			// Two boxes per side at subsets 1 or less, doubling for each further level, so the
+			// box count stays 4^subsets.
+			int divisions = 2;
+			for (int level = 1; level < subsets; level++) {
+				divisions *= 2;
+			}
+			// Neighbouring boxes share one computed edge and the last edge is the cell's own, so
+			// a 50-pixel side splits at 0, 6, 12, 18, 25, 31, 37, 43 and 50.
+			for (int row = 0; row < divisions; row++) {
+				int top = cell.Top + cell.Height * row / divisions;
+				int bottom = cell.Top + cell.Height * (row + 1) / divisions;
+				if (bottom <= top) {
+					continue;
+				}
+				// v runs from 0 at the top edge to 1 at the bottom edge, taken at the box centre.
+				double v = (row + 0.5) / divisions;
+				for (int col = 0; col < divisions; col++) {
+					int left = cell.Left + cell.Width * col / divisions;
+					int right = cell.Left + cell.Width * (col + 1) / divisions;
+					if (right <= left) {
+						continue;
+					}
+					double u = (col + 0.5) / divisions;
+					Color fillColor = BlendColor(topLeftColor, topRightColor, bottomLeftColor, bottomRightColor, u, v);
+					AddCellBox(scene, new Rectangle(left, top, right - left, bottom - top), fillColor, i, j);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one borderless box of the cell between rows i, i+1 and columns j-1, j. The
+		/// transparent stroke hides any outline, and the opacity is the fill colour's alpha. Every
+		/// box of one cell carries the cell's row i, column j and four corner values, so each box
+		/// of one cell reports the same data.
+		/// </summary>
+		private void AddCellBox(SceneGraph scene, Rectangle rect, Color fillColor, int i, int j) {
+			Box c = new Box(rect);
+			c.PE.Fill = fillColor;
+			c.PE.FillOpacity = fillColor.A;
+			c.PE.Stroke = Color.Transparent;
+			c.PE.StrokeOpacity = 0;
+			c.Row = i;
+			c.Column = j;
+			c.Caps = PCaps.Skin;
+			c.Chart = this.ChartCore.ChartType;
+			c.Layer = this;
+			c.Value = getAllFourPointValues(i, j);
+			c.Path = this.Path;
+			scene.Add(c);
 		}
 
 		/// <summary>
@@ -357,6 +300,34 @@
 		}
 
 		/// <summary>
+		/// Bilinear blend of four corner colours at (u, v), where u runs from 0 at the left edge to
+		/// 1 at the right and v from 0 at the top to 1 at the bottom. Each channel, alpha included,
+		/// is rounded to the nearest integer: corner reds of 0 at top left and 1 elsewhere give
+		/// red 1 at u = v = 0.75 and red 0 at u = v = 0.25.
+		/// </summary>
+		private Color BlendColor(Color topLeftColor, Color topRightColor, Color bottomLeftColor, Color bottomRightColor, double u, double v) {
+			double topLeftWeight = (1 - u) * (1 - v);
+			double topRightWeight = u * (1 - v);
+			double bottomLeftWeight = (1 - u) * v;
+			double bottomRightWeight = u * v;
+			int A = BlendChannel(topLeftColor.A, topRightColor.A, bottomLeftColor.A, bottomRightColor.A, topLeftWeight, topRightWeight, bottomLeftWeight, bottomRightWeight);
+			int R = BlendChannel(topLeftColor.R, topRightColor.R, bottomLeftColor.R, bottomRightColor.R, topLeftWeight, topRightWeight, bottomLeftWeight, bottomRightWeight);
+			int G = BlendChannel(topLeftColor.G, topRightColor.G, bottomLeftColor.G, bottomRightColor.G, topLeftWeight, topRightWeight, bottomLeftWeight, bottomRightWeight);
+			int B = BlendChannel(topLeftColor.B, topRightColor.B, bottomLeftColor.B, bottomRightColor.B, topLeftWeight, topRightWeight, bottomLeftWeight, bottomRightWeight);
+			return Color.FromArgb(A, R, G, B);
+		}
+
+		/// <summary>
+		/// Weighted sum of one channel of the four corners, rounded to nearest and clamped to 0–255.
+		/// </summary>
+		private static int BlendChannel(int topLeft, int topRight, int bottomLeft, int bottomRight, double topLeftWeight, double topRightWeight, double bottomLeftWeight, double bottomRightWeight) {
+			int value = (int)(topLeft * topLeftWeight + topRight * topRightWeight + bottomLeft * bottomLeftWeight + bottomRight * bottomRightWeight + 0.5);
+			value = value>255?255:value;
+			value = value<0?0:value;
+			return value;
+		}
+
+		/// <summary>
 		/// Takes the integer mean of each RGB channel, rounding down: (10,20,30) and (11,21,31)
 		/// give (10,20,30). Alpha comes from the first argument only.
 		/// </summary>
